Fix the spin of the falling star's image. The full-turn check compares a quaternion component with -360, so it is always true and the image is never brought back to its starting angle. A star that is switched off at the end of a drop and later switched on again therefore begins at whatever angle the last drop left. Each activation should begin from the rotation the image was set up with, and the spin angle should stay within one full turn in either direction. The first drop must look exactly as it does now.

The spin code in Update branches on _image.rotation.z > -360. It reads as if rotation.z were an angle in degrees, but Transform.rotation is a Quaternion, and the z member of a unit quaternion is a component between -1 and 1. The comparison is therefore true for every orientation the image can have. The Rotate branch runs on every frame, and the branch that assigns Quaternion.Euler(0, 0, 0) can never run.

Within a single drop this does no visible harm, because Rotate keeps composing small turns and the image keeps spinning. The harm appears when a star is used again. The star ends its drop with gameObject.SetActive(false), which leaves the object and its transforms in place, so it is probably reused instead of being recreated. Nothing in the spin code restores the image, so the next activation starts from the angle at which the previous drop stopped.

Some numbers show the difference. Awake sets _rotationSpeed to -100, so a star that has been active for 1.5 seconds of timer delta has turned its image by -150 degrees. If that star is deactivated and activated again, the image starts at -150 degrees today and stands at -250 after one more second. With the new lines, the second activation starts at 0 degrees relative to the initial rotation and stands at -100 after that second, just as the first one did.

The smallest repair would be to replace rotation.z with eulerAngles.z, but that does not work either. Unity reports Euler angles in the range from 0 to 360, so a comparison with -360 would still always be true. Changing the bound does not help much, because an angle read back from the transform cannot tell me how far the spin has gone. The class has to hold that number itself, so I keep the angle in degrees in a private field, _spinAngle, and derive the rotation from it.

I also do not want to revive the old reset as it was written. It assigns the world rotation, so it would discard any tilt the image was given in its prefab as well as any rotation of its parent. It would also snap to exactly zero and lose whatever the last step had overshot. Instead, I store _image.localRotation in Awake as _startRotation and always compute the image's rotation as _startRotation multiplied by a turn of _spinAngle around z. Rotate, as called today, works in the image's own space, so this product gives the same orientation as the present code during a first drop.

For the full turn I use the remainder operator. If _spinAngle is -359 and a frame adds -2 degrees, which is what speed -100 gives with a delta of 0.02, the sum is -361 and the stored value becomes -1. Both values describe the same orientation, so there is no jump at the seam. Under the present lines the same frame simply calls Rotate with -2 and the image looks identical, which confirms that wrapping alone changes nothing on screen. Its value is that the number stays small and precise however long a star remains active.

The C# remainder keeps the sign of its left operand, so the bound holds in both directions: -370 becomes -10 and 370 becomes 10. This matters because _rotationSpeed is a variable, and nothing in the spin code requires it to be negative. The old condition only considered a negative full turn, so a positive spin would have had no wrap even if the comparison had been made in degrees.

The place of the reset needs some care. OnDisable looks natural, but SetActive(false) is called from inside Update, and the rest of that Update still runs after the call, including the spin step. A reset in OnDisable would be followed by one more step, which would leave a small residual angle for the next activation. OnEnable avoids this, because it runs when the star comes back, after any leftover step. On the first activation Unity calls Awake before OnEnable on the same component, so _startRotation is already stored when the reset uses it.

Two effects are worth knowing. OnEnable also runs when only the component is disabled and enabled again, so that too restarts the spin, which seems right for a new activation. The rotation is now assigned as an absolute value on each frame, so any other code that turns _image during a drop would be overwritten, whereas Rotate would have built on it. An animation or script that does this is unlikely for a spinning star, but it should be checked. The image also has to be assigned before Awake, which the Inspector probably takes care of.

The rest of the behaviour stays as it is. The step is still _rotationSpeed times the default timer's delta, so a changed speed affects only later steps and does not make the image jump. A delta of zero leaves _spinAngle alone and writes the same rotation again. The movement and the conditions for switching the star off are not involved. The comment at the top of the file should mention the new start rule, since that rule is now part of what the class promises.

A test should give the image a non-zero initial rotation, let the star run for a while, deactivate it, activate it again and expect the initial local rotation. It should also compare a first drop with the result of repeated Rotate calls, within a small tolerance. A third case should run past a full turn with both negative and positive rotation speeds and check that the orientation continues smoothly. The case in which the star deactivates itself in Update deserves its own check, because that is where the leftover spin step occurs.

@@ -2,6 +2,8 @@
  * Moves a star diagonally down and to the right while spinning its image, and deactivates the star
  * once x reaches the camera width plus one or y drops to -1. Speed is set through SetMoveSpeed,
  * and the width comes from the global client config, reloaded on UpdateConfigs.
+ * Every activation starts the spin again from the rotation the image had in Awake, and the spin
+ * angle is kept within one full turn.
  */
 using UnityEngine;
 using T;
@@ -20,6 +22,10 @@
     private float _moveSpeed;       // 움직이는 속도
     private float _rotationSpeed;  // 회전하는 속도
 
+    private const float FullTurn = 360f;    // 한 바퀴 (degrees)
+    private float _spinAngle;               // 현재 회전 각도 (degrees), _startRotation 기준
+    private Quaternion _startRotation;      // 이미지의 처음 local rotation
+
     private T.GameObjectEvents _gameObjectEvents;
   
     #endregion Variables End
@@ -32,7 +38,17 @@
         _rotationSpeed = -100;
         _width = 3;
 
+        // The spin is always applied on top of this rotation, so a tilt set on the image survives.
+        _startRotation = _image.localRotation;
+
         SetConfigValues();
+    }
+
+    private void OnEnable()
+    {
+        // Reset here and not in OnDisable: Update still spins the image once after it has
+        // deactivated the star.
+        ResetSpin();
     }
 
     private void Start()
@@ -67,19 +83,36 @@
         {
             this.gameObject.SetActive(false);
         }
-        if (_image.rotation.z > -360)
-        {
-            // Rotate takes degrees, so the image turns _rotationSpeed degrees per second of timer
-            // delta.
-            _image.Rotate(new Vector3(0, 0, _rotationSpeed * Melvania.Timer.DeltaTime(T.Timer.Type.Default)));
-        }
-        else
-        {
-            _image.rotation = Quaternion.Euler(0, 0, 0);
-        }
+
+        // The image turns _rotationSpeed degrees per second of timer delta.
+        AdvanceSpin(_rotationSpeed * Melvania.Timer.DeltaTime(T.Timer.Type.Default));
     }
 
     #endregion Unity Functions End
+
+    #region Spin
+    // 이미지를 처음 각도로 되돌림.
+    private void ResetSpin()
+    {
+        _spinAngle = 0;
+        ApplySpin();
+    }
+
+    // 이미지를 degrees 만큼 더 회전시킴.
+    private void AdvanceSpin(float degrees)
+    {
+        // The remainder keeps its sign, so both directions wrap: -370 becomes -10 and 370
+        // becomes 10.
+        _spinAngle = (_spinAngle + degrees) % FullTurn;
+        ApplySpin();
+    }
+
+    private void ApplySpin()
+    {
+        // Local rotation, so the spin stays relative to the parent of the image.
+        _image.localRotation = _startRotation * Quaternion.Euler(0, 0, _spinAngle);
+    }
+    #endregion Spin End
 
     #region SetConfigValues
     private void SetConfigValues()
